When an effect in the middle of a filter's chain is removed or replaced, the effects that used it as an input simply lose that input, so the chain falls apart and the caller has to wire it up again by hand. We want a way to ask a filter's effect list to keep the chain joined: after a replacement, dependents should use the new effect in the same input position, and after a removal, they should use the removed effect's first input. It must be opt-in, must never create circular inputs, and must leave today's behaviour as the default.

The list of a filter's effects treats a departure as pure loss. RemovingEffect clears the Filter back-link of the effect that goes away, then walks every other effect in the list and calls RemoveAt on each input that equals the removed one. That keeps stale references out, but it also throws away the one fact a caller usually cares about: the dependent effect had something at that input position, and there is often an obvious thing to put there instead.

A small example shows it. Take a list of a, b, c where b has the single input a and c has the single input b. Removing position 1 today leaves c with an empty input list, although a is still there and was what b was working on. Assigning x to position 1 gives the same result for c: it ends up with no inputs, even though x has just taken the very slot b occupied.

Both cases come down to the same cause. RemovingEffect receives only the effect that leaves. SetItem knows the newcomer, and RemoveItems can read the inputs of the effect that is going, but neither passes anything along, so at the point where the reference is found there is nothing to do but drop it. If the method also receives a successor, it can store that in the same position instead.

I make this an option on the collection, off by default. Some callers may rely on references being dropped, for instance because they rebuild the inputs themselves afterwards, so changing the default would alter results for code that works today. With the option off, both call sites hand over null as the successor and the RemoveAt branch is the only one that can run, which is exactly what happens now.

I considered separate methods for replacing and removing with reconnection. They would still have to go through SetItem and RemoveItems to keep the notifications and back-links right, so they would need some state to tell those overrides what to do. A property on the collection is that state without the detour, and it covers indexer assignment and range removal alike, without a second set of entry points to keep in step.

For replacement the successor is simply the new item. In the example, with the option on, c goes from the input b to the input x, at position 0. The inputs of x itself are not touched: if the caller wants x to read from a, the caller sets that up, because x may be an effect that takes none. That also means an x which already lists the replaced effect keeps that reference, just as it does today, since the walk covers the effects in the list and x is stored only afterwards by base.SetItem.

For removal I take the first input of the departing effect. One lost reference should become one new reference, so that later inputs of the dependent do not shift; splicing in all the inputs of a two-input effect would move everything behind them. The first is the natural candidate for an effect that modifies one image. When the departing effect has no inputs there is nothing to bypass to, and the reference is dropped as it is now.

Range removal needs some thought, because the loop in RemoveItems handles one effect at a time while all of them are still in the list. Suppose a, b, c, d form a chain and positions 1 and 2 go. Removing b first gives c the input a; then c leaves and d receives the first input of c, which is by now a. If the list happened to hold c before b, d would briefly receive b, and the step for b would turn that into a. Either way the end result is right, provided the bypass is worked out inside the loop and not collected up front.

The serious hazard is a loop in the graph. Say the list is a, b with b reading from a, and a is replaced by x whose input is b. Blindly reconnecting would make b read x and x read b. Today b just loses its input. So before storing a successor I follow its inputs, and if they lead to the dependent effect I fall back to dropping the reference. For this input the outcome is then the same with the option on or off: b has no inputs.

Dropping in that case is better than throwing. When the reference is found, OnChanging has already run and the removed effect's back-link is already null, so an exception there would leave the filter half changed. An up-front rejection would also refuse a replacement that is accepted today. The search also counts the successor as reaching itself, which covers the odd case where the first input of the removed effect is the dependent itself.

The search has to cope with graphs that already contain a loop, so it keeps the effects it has reached and never queues one twice. A plain list with Contains is enough, as filters hold few effects in practice. Standard inputs are treated as end points: they stand for something supplied from outside and probably carry no inputs of their own, so there is no reason to look further behind them.

One more guard concerns ownership. An effect can probably be named as an input while it has no filter and be added to a different filter later. Handing such an effect to a dependent of this filter would most likely be refused by the dependent's own input list, again halfway through a removal. So the bypass is offered only when the input has no Filter or has this one, and otherwise the reference is dropped.

The flag has meaning only for a filter's list. Every FilterEffect also builds a collection of this class for its inputs, and there nothing calls RemovingEffect, so setting the option does nothing; the documentation on the property says so. The flag also lives on the collection, and Filter creates a fresh one when it builds its copy, so a copied filter starts with the option off and whoever turns it on has to do so again there. I can accept that, since it governs how edits behave and not what the filter draws.

Tests should pin down the default first: removal and replacement with the option off leave c with no inputs. With it on, c gets a after the removal and x after the replacement, and a second input of c stays at position 1. An effect listing the departing one twice should have both entries changed. Then come the range removal in both list orders, an effect without inputs, and the replacement that would close a loop, which must leave b without that reference and must not throw.

@@ -5,7 +5,9 @@
  * clears each effect's Filter back-link and renumbers Index to match the effect's position. In the
  * input role only validation and the mutability check apply. Removing an effect from a filter also
  * strips it from the inputs of the effects that remain, so no effect keeps pointing at an effect
- * that has left the filter.
+ * that has left the filter. With ReconnectInputs on, such an input is pointed at the replacement,
+ * or at the first input of the removed effect, instead of being dropped, so that a chain of
+ * effects stays joined.
  */
 namespace ILOG.Diagrammer
 {
@@ -33,6 +35,30 @@
             _effect = effect;
         }
 
+        private bool _reconnectInputs;
+
+        /// <summary>
+        /// Gets or sets whether effects that use a removed or replaced effect as an input are
+        /// reconnected instead of losing that input. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// After a replacement the dependent effects use the new effect; after a removal they use
+        /// the first input of the removed effect. The input is still dropped when there is
+        /// nothing to reconnect to, or when reconnecting would make the inputs circular. The
+        /// option has no effect on the inputs collection of a filter effect.
+        /// </remarks>
+        internal bool ReconnectInputs
+        {
+            get
+            {
+                return _reconnectInputs;
+            }
+            set
+            {
+                _reconnectInputs = value;
+            }
+        }
+
         private bool IsAFilterEffectCollection
         {
             get
@@ -95,7 +121,12 @@
                 // Detaching happens while the removed items are still in the list, since
                 // RemovingEffect looks them up through this collection.
                 for (int i = index; i < index + count; i++)
-                    RemovingEffect(this[i]);
+                {
+                    // The bypass is looked up one effect at a time, because an earlier step may
+                    // have reconnected the inputs of this one.
+                    FilterEffect removed = this[i];
+                    RemovingEffect(removed, FindBypass(removed));
+                }
             }
             base.RemoveItems(index, count);
             if (IsAFilterEffectCollection)
@@ -117,7 +148,10 @@
 
             OnChanging();
             if (IsAFilterEffectCollection)
-                RemovingEffect(this[index]);
+            {
+                FilterEffect successor = _reconnectInputs ? item : null;
+                RemovingEffect(this[index], successor);
+            }
             base.SetItem(index, item);
             if (IsAFilterEffectCollection)
             {
@@ -219,12 +253,55 @@
             }
         }
 
-        private void RemovingEffect(FilterEffect removed)
+        /// <summary>
+        /// Returns the effect that dependents of a removed effect should use instead, or null
+        /// when their reference must be dropped.
+        /// </summary>
+        private FilterEffect FindBypass(FilterEffect removed)
+        {
+            if (!_reconnectInputs || removed.Inputs.Count == 0)
+                return null;
+
+            FilterEffect input = removed.Inputs[0];
+            // An input that has since joined another filter cannot be used in this one.
+            if (input.Filter != null && input.Filter != _filter)
+                return null;
+            return input;
+        }
+
+        /// <summary>
+        /// Tells whether target is the given effect or one of its direct or indirect inputs.
+        /// </summary>
+        private static bool DependsOn(FilterEffect effect, FilterEffect target)
+        {
+            // The list is both the work queue and the record of visited effects, so the search
+            // ends even if the inputs are already circular.
+            List<FilterEffect> reached = new List<FilterEffect>();
+            reached.Add(effect);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                if (reached[i] == target)
+                    return true;
+                // Standard inputs are the end points of the graph.
+                if (reached[i] is IStandardInput)
+                    continue;
+                foreach (FilterEffect input in reached[i].Inputs)
+                {
+                    if (!reached.Contains(input))
+                        reached.Add(input);
+                }
+            }
+            return false;
+        }
+
+        private void RemovingEffect(FilterEffect removed, FilterEffect successor)
         {
             removed.Filter = null;
-            // Every other effect in the filter drops each reference to the removed effect from its
-            // inputs; an input listed more than once is removed one occurrence per pass, because
-            // RemoveAt shifts the later entries and the scan restarts until a pass finds none.
+            // Every other effect in the filter gives up each reference to the removed effect in
+            // its inputs: the successor takes its position, or the input is dropped when there is
+            // no usable successor. An input listed more than once is handled one occurrence per
+            // pass, because RemoveAt shifts the later entries and the scan restarts until a pass
+            // finds none.
             foreach (FilterEffect fe in this)
             {
                 if (fe!= removed)
@@ -239,7 +316,11 @@
                             if (input == removed)
                             {
                                 changed = true;
-                                fe.Inputs.RemoveAt(i);
+                                // A successor that itself depends on fe would close a loop.
+                                if (successor != null && !DependsOn(successor, fe))
+                                    fe.Inputs[i] = successor;
+                                else
+                                    fe.Inputs.RemoveAt(i);
                                 break;
                             }
                         }
